Opening a chapter calls the analytics select event every time, so its common case is reopening a chapter that was already seen. The tests only check that such repeats send no hits. They never check that the stored tracker string and count stay unchanged. If the wrapper started re-marking, re-counting or rewriting prefs on every open, that busy path would get slower, and once a system is complete it could report again. The tests would still pass. The repeat path should be pinned down: seen chapters, completed systems and the 10 and 30 totals should all leave stored state untouched and send nothing.

The `Select` helper marks, calls `AnalyticsWrapper.SendAssectSelectEvent` for one chapter and returns the hits recorded since the mark. Its comment says this is where opening a chapter ends (`Chapter.Execute`), so it runs on every chapter open. Far more opens are repeats than first views, so the repeat branch is the hot one. It should do nothing beyond a lookup: no hit, no change to the tracker string, no change to the count.

The tests check the hit side of that. `Assert.Empty(Select("c203"))` follows the first c203 selection, and `Assert.Empty(Select("c201"))` comes after the system completes. Neither assertion checks the stored side.

Take the muscular case. After c203, the tracker string is asserted as "001". The second c203 is only checked for sending nothing. A wrapper that rewrote the string on each open would pass unnoticed. So would one that bumped a counter and then decided to send nothing.

The completed case has the same gap. After c202 the string is empty and `_assets_tracker_v1_c_muscular` holds 3. The one repeat, c201, is again only checked for an empty result. If a repeat refilled the string or raised the count to 4, the next open could start sending percent or total hits again.

I want to sharpen these tests, not restructure them. The cost I care about sits in the wrapper. The test file's job is to fail when the cheap path stops being cheap in any observable way. The only observable traces are hits and PlayerPrefs, so I assert both.

A timing check is the obvious alternative, and I reject it. A count of prefs writes would need hooks into PlayerPrefs that this file does not have. Stable stored values after repeats are the proper stand-in for "did no work", and they are deterministic.

First, in the percent test I turn the single repeat of c203 into five repeats. After each one I assert the empty result and that the string is still "001". Before, one repeat gave an empty array and nothing else was checked. Now every repeat must also leave "001".

Second, the tail of that test becomes a loop over c201, c202, c203 and c201 again. Each open must send nothing, keep the string empty and keep the count at 3. The old `Assert.Empty(Select("c201"))` is inside that loop, so no check is dropped.

Third, the totals test gets the same treatment around its thresholds. After c101 takes the stored 9 to 10 and sends ">= 10", reopening c101 must send nothing and leave the count at 10. After c104 takes 29 to 30 and sends ">= 30", reopening c104 must send nothing and leave 30. The comment on the 9 case says the stored count reaches 10 with that selection, which is why I expect 10 and not 9 afterwards.

These repeats come before the existing "1001" substring check, so that check also confirms a repeated c101 or c104 does not flip another position. I expect `PlayerPrefs.GetString(key).Substring(0, 4)` to be "1001" before and after the change. With the new lines, only c101 and c104 are marked, however often they are reopened.

Fourth, I add a separate test that starts from a completed system without replaying the run-up. It puts muscular in the state the wrapper leaves at completion: empty tracker string and count 3. It then opens all three chapters for three rounds and expects no hits. The string must stay empty and the count must stay 3.

This catches a different regression from the loop at the end of the percent test. There the completed state was produced in the same process by the wrapper itself. Here it comes from stored prefs after a fresh start, as it would after a restart. A wrapper could treat an empty string at startup as "not yet initialised" and refill it, which would bring the whole percent path back.

On edge cases, I keep to muscular in the new test. A partially seen skeletal system would send percent or total hits on a first view, which would muddy the "nothing happens" claim. I also keep the mark discipline: every hit assertion goes through `Select`, which marks first, so hits from `TestApp.Start` never leak in.

I don't interleave other systems here. The rule about percent buckets for large systems is not pinned down well enough for me to predict those hits. The "All" case with 10 chapters stays as it is.

@@ -97,14 +97,26 @@
         // c203 follows the system's second section header.
         Assert.Equal(new[] { percent + "> 0%", percent + "> 10%", percent + "> 25%" }, Select("c203"));
         Assert.Equal("001", PlayerPrefs.GetString(key));
-        Assert.Empty(Select("c203"));
+        // Reopening a seen chapter is the common case on this path: it sends nothing and leaves
+        // the stored string as it was, however often it happens.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Empty(Select("c203"));
+            Assert.Equal("001", PlayerPrefs.GetString(key));
+        }
         Assert.Equal(new[] { percent + "> 50%" }, Select("c201"));
         // The third chapter completes the system: the tracker string is emptied and the count key
         // stores 3, so repeats send nothing.
         Assert.Equal(new[] { percent + "> 75%", "Event:Assets|muscular assets used total|All" }, Select("c202"));
         Assert.Equal(string.Empty, PlayerPrefs.GetString(key));
         Assert.Equal(3, PlayerPrefs.GetInt("_assets_tracker_v1_c_muscular"));
-        Assert.Empty(Select("c201"));
+        // Every later open of the completed system leaves the emptied string and the count alone.
+        foreach (string id in new[] { "c201", "c202", "c203", "c201" })
+        {
+            Assert.Empty(Select(id));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(key));
+            Assert.Equal(3, PlayerPrefs.GetInt("_assets_tracker_v1_c_muscular"));
+        }
     }
 
     [Fact]
@@ -118,8 +130,13 @@
         // The expected hit shows the stored count of 9 reaching 10 with this selection, and no
         // percent bucket is sent for 1 of 40.
         Assert.Equal(new[] { total + ">= 10" }, Select("c101"));
+        // Reopening c101 neither counts it again nor sends the total a second time.
+        Assert.Empty(Select("c101"));
+        Assert.Equal(10, PlayerPrefs.GetInt(count));
         PlayerPrefs.SetInt(count, 29);
         Assert.Equal(new[] { total + ">= 30" }, Select("c104"));
+        Assert.Empty(Select("c104"));
+        Assert.Equal(30, PlayerPrefs.GetInt(count));
         // c101 and c104 set positions 0 and 3 of the tracker string.
         Assert.Equal("1001", PlayerPrefs.GetString(key).Substring(0, 4));
 
@@ -127,6 +144,29 @@
         PlayerPrefs.SetInt(count, 9);
         // With only 10 chapters, reaching 10 sends "All" instead of ">= 10".
         Assert.Equal(new[] { total + "All" }, Select("c101"));
+    }
+
+    [Fact]
+    public void OpeningChaptersOfACompletedSystemLeavesItsStoredStateAlone()
+    {
+        TestApp.Start();
+        string key = AnalyticsWrapper.assetsTrackerKey + "muscular", count = "_assets_tracker_v1_c_muscular";
+        // The stored state the wrapper leaves once every chapter of the system has been seen,
+        // as it would be found after a restart.
+        PlayerPrefs.SetString(key, string.Empty);
+        PlayerPrefs.SetInt(count, 3);
+
+        // Chapter opens are frequent; for a completed system each one must send nothing and
+        // must neither refill the tracker string nor count again.
+        for (int round = 0; round < 3; round++)
+        {
+            foreach (string id in new[] { "c201", "c202", "c203" })
+            {
+                Assert.Empty(Select(id));
+            }
+        }
+        Assert.Equal(string.Empty, PlayerPrefs.GetString(key));
+        Assert.Equal(3, PlayerPrefs.GetInt(count));
     }
 
     [Fact]
